The startup repair of saved player data in Prefs is silent and only catches negative numbers. When a stored value is damaged, it is quietly overwritten, so nobody can tell that a save was broken or which key was hit. The selected hero is checked even less. A chero above 4 matches no hero slot but is kept. A chero of 2 to 4 is kept even when the matching hero is not owned. Startup should fix these cases too and report every repair with the key and the bad value.

Start in Prefs repairs saved data in two stages. The first block looks at chero. If it reads 0 or below, it writes chero as 1 and ch1 to ch3 as 0, 1 and 2, then saves. After that comes a long run of near-identical blocks, one per key. Each reads an int, or a float for ralt and rair. If the value is below zero, it writes 0 and calls Save. None of these paths reports anything. A negative cash, a negative bought3 or a negative chero is overwritten, and the only trace is the new value.

That silence is the first weakness. A negative counter cannot come from normal play, since every one of these keys is a count, a flag or a record. When one shows up, it means something wrote bad data, such as a buggy save path, a hand-edited prefs file or an overflow. The repair hides it completely. The minimum I want is a warning that names the key and the value that was found. Then a damaged save leaves a trace in the player log and in the editor console.

The second weakness is chero. The comments in this method say that chero 1 is the starting slot and that chero values 2 to 4 pair with hero2 to hero4. The only check is chero <= 0, so a stored 5 or 37 passes untouched. The shop then has a selection that matches none of its slots. The comment above the block says a chero of 2 to 4 is kept, which is true. It is also true that everything above 4 is kept, and that is the gap.

There is a quieter inconsistency as well. According to the comment on the hero keys, ShopSetup counts hero2 to hero4 as owned when they are 1 or more. A chero of 3 with hero3 at 0 therefore selects a hero the shop does not consider bought. The data cannot get into that state through normal play unless something went wrong. Startup is the one place that already owns repairs to these keys, so it should catch this too.

For the negative checks, I could add a warning line inside each of the roughly three dozen blocks. That would keep the repetition and add a local variable to each block, because the message needs the value and the condition reads it inline. Instead I am folding the read, the check, the warning, the reset and the Save into one small static helper for ints, and a twin for floats. Every key then becomes a single call. The message text is written once, and the two types cannot drift apart. The helpers keep the existing contract exactly. They do nothing for values of 0 or above, including a missing key, which reads as 0. They reset only negatives to 0, and they call Save immediately, as each block does today.

Keeping the immediate Save matters. The old comment says that every reset is written at once rather than at the end. If I batched the saves, a crash partway through Start would lose repairs that were already reported. So the helper saves per repair, and I am rewriting the comment to say the same thing and to mention the report. The order of keys stays as it is: unlocked0 to unlocked8, mute, the lifetime stats, cash, the hero keys, bought1 to bought6, the record ints, then ralt and rair.

For the chero block I am widening the condition to chero <= 0 || chero > 4. An out-of-range value is seeded exactly like a first run, including ch1 to ch3, which is what a negative chero already gets today. I do not want a warning on a genuine first run, where the read yields 0 for a missing key. So the warning fires only when the value is not 0. That treats a stored 0 like a missing key, which matches how every other check in the method treats 0. The chero value is read once into a local, so the condition and the message see the same number.

The ownership check goes directly after the hero2 to hero4 calls. By then a negative hero key has already been brought to 0, and a broken chero has already been reset to 1 by the first block. I read chero again rather than reuse the local from the top, because the top block may have rewritten it. If the value is 2 to 4 and the matching hero key reads below 1, I warn with both names, reset chero to 1, and save. I leave ch1 to ch3 alone here. Nothing suggests they are tied to hero ownership, and the only thing wrong in this case is the selection. This check probably also covers a save where a hero key was lost while chero still pointed at it.

Here is cash stored as -50. Today the block sees -50 < 0, writes 0, saves and says nothing. After the change, the int helper logs "Prefs: cash was -50, which is below zero; resetting it to 0.", writes 0 and saves. A cash of 120 is untouched in both cases, and so is a missing cash key.

Here is chero stored as 7 with hero keys at 0. Today the first block's condition 7 <= 0 is false, so chero stays 7. The hero blocks find nothing negative, and the shop starts with an out-of-range selection. After the change, the first block sees 7 > 4, logs the warning, writes chero 1 and ch1 to ch3 as 0, 1 and 2, and saves. The later ownership check then reads 1 and does nothing. With chero 3 and hero3 at 0, today nothing changes. After the change, the first block leaves it, because 3 is in range. The ownership check then finds hero3 below 1, so chero becomes 1 and the message names chero 3 and hero3.

Edge cases: chero 1 is never checked for ownership, because slot 1 is the starting one and has no hero key. Floats follow the same rule as before. Only a value strictly below 0 is reset, so 0.0 and any positive record stay as they are. A NaN float compares false against 0 and is left alone, just as today. I am not adding a range check for that here. The tapto check is unrelated to save repair and stays exactly as it is. Prefs.tapto() keeps its signature and behaviour, so the menu tests that call it are unaffected. The shopSetup field is untouched, so the scene setup and Waterfall, which read it through the PlayerPrefs object, see no difference.

The only observable changes for callers are new warnings in the log when damaged data is found, and chero being reset in the two new cases. Correct saves and fresh installs produce no writes beyond the existing first-run seeding, and no messages. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should set PlayerPrefs directly, add the component and run Start, then assert on the stored values. With chero at 7, it should find chero 1 and ch1 to ch3 at 0, 1 and 2. With chero at 3 and hero3 at 0, it should find chero 1. With chero at 3 and hero3 at 1, chero should stay 3. With cash at -50, cash should be 0 afterwards. With everything missing, only the first-run keys should be written and no warning logged. If the Unity test framework's log assertions are available, which is probably the case, the expected warnings can be pinned as well.

@@ -36,200 +36,103 @@
         }
 
     }
+    // Resets an int key that holds a negative value to 0, saves at once and reports the key with
+    // the value found, so a damaged save shows up in the log instead of being fixed silently. A
+    // missing key reads as 0 and is left alone.
+    static void ClampNegativeInt(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value < 0)
+        {
+            Debug.LogWarning("Prefs: " + key + " was " + value + ", which is below zero; resetting it to 0.");
+            PlayerPrefs.SetInt(key, 0);
+            PlayerPrefs.Save();
+        }
+    }
+    // The float counterpart of ClampNegativeInt, for the record keys stored with SetFloat.
+    static void ClampNegativeFloat(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key);
+        if (value < 0)
+        {
+            Debug.LogWarning("Prefs: " + key + " was " + value + ", which is below zero; resetting it to 0.");
+            PlayerPrefs.SetFloat(key, 0);
+            PlayerPrefs.Save();
+        }
+    }
     void Start()
     {
         // GetInt yields 0 for a key that was never saved, so on a first run this block sets chero
         // to 1, which ShopSetup shows as slot 6 in use. It also fills ch1 to ch3 with 0, 1 and 2.
-        // A stored chero of 2 to 4 is kept as it is.
-        if (PlayerPrefs.GetInt("chero") <= 0)
+        // A stored chero that is negative or above 4 matches no slot, so it is reported and seeded
+        // the same way. A stored chero of 2 to 4 is kept here and checked against ownership below.
+        int chero = PlayerPrefs.GetInt("chero");
+        if (chero <= 0 || chero > 4)
         {
+            if (chero != 0)
+            {
+                Debug.LogWarning("Prefs: chero was " + chero + ", which matches no hero slot; resetting chero to 1 and ch1 to ch3 to 0, 1 and 2.");
+            }
             PlayerPrefs.SetInt("chero", 1);
             PlayerPrefs.SetInt("ch1", 0);
             PlayerPrefs.SetInt("ch2", 1);
             PlayerPrefs.SetInt("ch3", 2);
             PlayerPrefs.Save();
         }
-        // A missing int key already reads as 0, so this block and each one like it below only
-        // rewrite a value that was stored as negative. A fresh install passes them all without
-        // writing. Each block calls Save on its own, so every reset is written at once rather than
-        // at the end.
-        if (PlayerPrefs.GetInt("unlocked0") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked0", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked1") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked1", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked2") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked2", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked3") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked3", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked4") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked4", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked5") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked5", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked6") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked6", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked7") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked7", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("unlocked8") < 0)
-        {
-            PlayerPrefs.SetInt("unlocked8", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("mute") < 0)
-        {
-            PlayerPrefs.SetInt("mute", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("tgames") < 0)
-        {
-            PlayerPrefs.SetInt("tgames", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("tfflips") < 0)
-        {
-            PlayerPrefs.SetInt("tfflips", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("tbflips") < 0)
-        {
-            PlayerPrefs.SetInt("tbflips", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("sumd") < 0)
-        {
-            PlayerPrefs.SetInt("sumd", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("tcoins") < 0)
-        {
-            PlayerPrefs.SetInt("tcoins", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("trims") < 0)
-        {
-            PlayerPrefs.SetInt("trims", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("thits") < 0)
-        {
-            PlayerPrefs.SetInt("thits", 0);
-            PlayerPrefs.Save();
-        }
+        // A missing int key already reads as 0, so each check below only rewrites a value that was
+        // stored as negative, and a fresh install passes them all without writing. Every reset is
+        // reported with the key and the value found, and is saved at once rather than at the end.
+        ClampNegativeInt("unlocked0");
+        ClampNegativeInt("unlocked1");
+        ClampNegativeInt("unlocked2");
+        ClampNegativeInt("unlocked3");
+        ClampNegativeInt("unlocked4");
+        ClampNegativeInt("unlocked5");
+        ClampNegativeInt("unlocked6");
+        ClampNegativeInt("unlocked7");
+        ClampNegativeInt("unlocked8");
+        ClampNegativeInt("mute");
+        ClampNegativeInt("tgames");
+        ClampNegativeInt("tfflips");
+        ClampNegativeInt("tbflips");
+        ClampNegativeInt("sumd");
+        ClampNegativeInt("tcoins");
+        ClampNegativeInt("trims");
+        ClampNegativeInt("thits");
         // cash is the balance ShopSetup compares with item costs, so clamping it here keeps a
         // negative balance from reaching the shop.
-        if (PlayerPrefs.GetInt("cash") < 0)
-        {
-            PlayerPrefs.SetInt("cash", 0);
-            PlayerPrefs.Save();
-        }
+        ClampNegativeInt("cash");
         // ShopSetup counts hero2 to hero4 as owned when they are 1 or more; they pair with chero
         // values 2 to 4.
-        if (PlayerPrefs.GetInt("hero2") < 0)
+        ClampNegativeInt("hero2");
+        ClampNegativeInt("hero3");
+        ClampNegativeInt("hero4");
+        // A chero of 2 to 4 selects a hero that must also be owned. When the matching hero key is
+        // below 1 the selection points at a hero the shop does not count as bought, so it falls
+        // back to the starting selection of 1 and the mismatch is reported.
+        chero = PlayerPrefs.GetInt("chero");
+        if (chero >= 2 && chero <= 4 && PlayerPrefs.GetInt("hero" + chero) < 1)
         {
-            PlayerPrefs.SetInt("hero2", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("hero3") < 0)
-        {
-            PlayerPrefs.SetInt("hero3", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("hero4") < 0)
-        {
-            PlayerPrefs.SetInt("hero4", 0);
+            Debug.LogWarning("Prefs: chero was " + chero + " but hero" + chero + " is not owned; resetting chero to 1.");
+            PlayerPrefs.SetInt("chero", 1);
             PlayerPrefs.Save();
         }
         // bought1 to bought6 hold the purchase counts that ShopSetup compares with each item's
         // limit.
-        if (PlayerPrefs.GetInt("bought1") < 0)
-        {
-            PlayerPrefs.SetInt("bought1", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("bought2") < 0)
-        {
-            PlayerPrefs.SetInt("bought2", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("bought3") < 0)
-        {
-            PlayerPrefs.SetInt("bought3", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("bought4") < 0)
-        {
-            PlayerPrefs.SetInt("bought4", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("bought5") < 0)
-        {
-            PlayerPrefs.SetInt("bought5", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("bought6") < 0)
-        {
-            PlayerPrefs.SetInt("bought6", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("rlongest") < 0)
-        {
-            PlayerPrefs.SetInt("rlongest", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("rcoins") < 0)
-        {
-            PlayerPrefs.SetInt("rcoins", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("rfront") < 0)
-        {
-            PlayerPrefs.SetInt("rfront", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("rback") < 0)
-        {
-            PlayerPrefs.SetInt("rback", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("rhits") < 0)
-        {
-            PlayerPrefs.SetInt("rhits", 0);
-            PlayerPrefs.Save();
-        }
+        ClampNegativeInt("bought1");
+        ClampNegativeInt("bought2");
+        ClampNegativeInt("bought3");
+        ClampNegativeInt("bought4");
+        ClampNegativeInt("bought5");
+        ClampNegativeInt("bought6");
+        ClampNegativeInt("rlongest");
+        ClampNegativeInt("rcoins");
+        ClampNegativeInt("rfront");
+        ClampNegativeInt("rback");
+        ClampNegativeInt("rhits");
         // ralt and rair are floats, read with GetFloat, which returns 0.0 for a missing key in the
         // same way.
-        if (PlayerPrefs.GetFloat("ralt") < 0)
-        {
-            PlayerPrefs.SetFloat("ralt", 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetFloat("rair") < 0)
-        {
-            PlayerPrefs.SetFloat("rair", 0);
-            PlayerPrefs.Save();
-        }
+        ClampNegativeFloat("ralt");
+        ClampNegativeFloat("rair");
     }
 }
